The calls that start a camera shake accept options that do nothing. Asking for a shake without lateral or without vertical movement still shakes the screen on both axes, and the length multiplier of the plain shake only shifts the random starting phase, so the shake lasts exactly as long as before. Make these options do what they say: a switched-off axis stays still, and a plain shake lasts its normal time multiplied by the length multiplier, with zero or less meaning no shake at all. Shakes started with the default options must look and last as they do now.

BeginCameraShake takes Vertical, Lateral and LengthMultiplier, and none of the three does what a caller would expect. The two flags are never consulted in the seeding: both axes go through StartCameraShake with identical treatment, and UpdateCameraShake builds the offset from both sine waves unconditionally. Someone who wants a purely vertical jolt, for a heavy landing say, passes Lateral as false and still gets sideways movement.

The length multiplier is subtler, because it is used. It multiplies EarthQuakeXTime and EarthQuakeYTime, but those are phases, freshly drawn at random between 0.00 and 0.99. Multiplying a random starting point gives another starting point and leaves the duration alone. What decides how long a plain shake lasts is the line that subtracts DeltaTime from Earthquakemultiplier, and the multiplier never reaches it.

For the axes, the file already holds the right slot. EarthQuakeXMultiplier and EarthQuakeYMultiplier exist, and they are passed by reference into StartCameraShake, which never assigns them. I give them their meaning there: 1 for an axis that takes part and 0 for one that does not, chosen by a new bool argument. The update then multiplies each sine value by its axis multiplier. X is the lateral axis and Y the vertical one, which follows from how the offset vector is built.

I could instead keep two booleans and branch in the update, or skip StartCameraShake for a disabled axis. Branching adds state beside fields that are already waiting for this job. Skipping the seeding has a real drawback: each axis draws twice from Rnd, and the strength is drawn afterwards. If a disabled axis drew nothing, the strength and every later value from a shared Random would change with the flags. Drawing for both axes regardless keeps the sequence the same, so the axis that remains moves exactly as it would in a two-axis shake.

For the length, I store a loss rate, StrengthLossPerSecond, as one divided by LengthMultiplier, and the plain mode subtracts DeltaTime times that rate. The alternative is to scale the starting strength, but strength is also the amplitude, so a longer shake would become a more violent one, and Scale already covers that. Changing the rate stretches the fade and leaves the opening strength where it was.

The old scaling of the phases goes away. Once the multiplier controls duration, having it also nudge a random phase serves no purpose and would only puzzle the next reader. At the default of 1 the scaling is a no-op, so default shakes lose nothing by it.

Take a concrete frame for the axis flags. Suppose the X phase has advanced to 0.525 and the Y phase to 0.575, both speeds are 10, the strength after that frame's loss is 0.8, and the screen is 1920 wide in plain mode. The sines are 1 and -1, and the scale is 0.8 times 19.2, or 15.36. With Lateral false the present code still produces about (15.36, -15.36). With the axis multipliers it produces 0 on X and about -15.36 on Y.

For the length, take a starting strength of 0.8 and a LengthMultiplier of 2. Today a drawn phase of 0.30 becomes 0.60, the strength falls to 0.4 after 0.4 seconds, and the shake is over at 0.8 seconds. With the loss rate at 0.5 per second the strength is still 0.6 after 0.4 seconds and reaches zero at 1.6 seconds. A multiplier of 0.5 gives a rate of 2 and an end at 0.4 seconds. With the default of 1 the rate is exactly 1, so the subtraction gives the same values as now.

A multiplier of zero needs a decision, because the division would give an infinite rate, and an infinite rate times a DeltaTime of zero is not a number. A negative one would be worse: the strength would grow instead of fading. The natural reading of a shake with no length is that it does not happen, so for anything not above zero I call StopCameraShake, which clears the strength and the offset. That also ends whatever shake was in progress, in keeping with the way every Begin call replaces the shared state. Today such a value still gives a full-length shake, so this is a visible difference, and the parameter comment says so.

Switching off both axes is legal and needs no special case. The strength still runs down and the update keeps writing a zero offset. That also covers a shake begun on top of another one: an axis held at zero overwrites whatever the previous shake left there on the first update that runs.

The time-based mode gets the axis flags for free, since BeginTimeBasedCameraShake hands Vertical and Lateral on to BeginCameraShake. It passes a length multiplier of 1.0f, and that should stay: in this mode the strength is not reduced at all and the end comes from TimeForQuake. I note that beside the call, so nobody later takes the constant for an oversight.

That method also accepts UseNewTimeModifier, which nothing in its body reads. I leave it without effect, because the name does not say which fade it is meant to select, and inventing one would be a guess with visible results. The new parameter comment states plainly that it is ignored, which is better than letting a caller find out on screen.

On the consuming side nothing has to move. Game objects add CameraShakeOffset to their positions, and it remains a Vector2 written in the same place. The public signatures keep their parameters, order and defaults, and only the private StartCameraShake gains an argument. What does deserve a check is whether some existing call passes false for an axis or a length other than 1. Such a call will now look different, which is the point, but its values were probably never tuned against a working option. The header comment also needs correcting, since it says strength always falls by one per second in plain mode.

Tests can work through CameraShakeOffset with a seeded Random, provided Game1.ScreenResolution can be given a width. Two runs with the same seed, one with Lateral false, should agree on Y at every step while X stays zero in the second, and the mirrored case should hold for Vertical. For the length, the unscaled strength lies between 0.50 and 0.99, so a default shake must be at zero after a full second of updates, while one with a multiplier of 3 still has strength left then and must be at zero after three seconds. A multiplier of zero should leave the offset at zero straight after the Begin call and after later updates.

@@ -2,9 +2,10 @@
  * Produces a decaying screen-shake offset for the camera from two independent sine waves, one per
  * axis, each with a random starting phase and frequency. A Begin call seeds the shared static
  * state. UpdateCameraShake is then called once per frame to advance the phases and rewrite
- * CameraShakeOffset, and StopCameraShake zeroes strength and offset. In the plain mode strength
- * falls by one per second; in the time-based mode it stays fixed and the offset is scaled by the
- * fraction of time left.
+ * CameraShakeOffset, and StopCameraShake zeroes strength and offset. A Begin call can switch
+ * either axis off, which holds that part of the offset at zero. In the plain mode strength falls
+ * by one per second, divided by the length multiplier; in the time-based mode it stays fixed and
+ * the offset is scaled by the fraction of time left.
  */
 using System;
 
@@ -27,8 +28,17 @@
         private static float EarthQuakeYTime;
         private static float EarthQuakeXSpeed;
         private static float EarthQuakeYSpeed;
+
+        /// <summary>
+        /// 1 while the current shake moves the camera sideways, 0 while it does not.
+        /// </summary>
         private static float EarthQuakeXMultiplier;
+
+        /// <summary>
+        /// 1 while the current shake moves the camera up and down, 0 while it does not.
+        /// </summary>
         private static float EarthQuakeYMultiplier;
+
         public static Vector2 CameraShakeOffset;
 
         /// <summary>
@@ -36,6 +46,11 @@
         /// amplitude.
         /// </summary>
         private static float OscillationSpeedMultiplier;
+
+        /// <summary>
+        /// Strength lost per second in the plain mode; the time-based mode does not use it.
+        /// </summary>
+        private static float StrengthLossPerSecond;
 
         private static float TimeLength;
         private static float StartingTimeLength;
@@ -51,19 +66,33 @@
             return Modifier;
         }
 
-        private static void StartCameraShake(ref float EarthQuakeTime, ref float EarthQuakeSPeed, ref float EarthQuakeMultiplier, Random Rnd)
+        private static void StartCameraShake(ref float EarthQuakeTime, ref float EarthQuakeSPeed, ref float EarthQuakeMultiplier, Random Rnd, bool AxisEnabled)
         {
             // Phase is 0.00 to 0.99 and frequency 8.00 to 11.99 cycles, since Next excludes its
             // upper bound.
             EarthQuakeTime = Rnd.Next(0, 100) / 100.0f; //how far does the wobbly want to go through its cycle
             EarthQuakeSPeed = Rnd.Next(800, 1200) / 100.0f;
 
+            // A disabled axis still draws its numbers above, so the other axis and the strength
+            // get the same values from Rnd whichever axes are in use.
+            EarthQuakeMultiplier = AxisEnabled ? 1.0f : 0.0f;
         }
 
+        /// <summary>
+        /// Starts a shake that fades out linearly and ends after a fixed time.
+        /// </summary>
+        /// <param name="Rnd">Source of the random phases, frequencies and strength.</param>
+        /// <param name="Scale">Multiplies the random base strength.</param>
+        /// <param name="TimeForQuake">How long the shake lasts, in seconds.</param>
+        /// <param name="Vertical">Whether the camera moves up and down.</param>
+        /// <param name="Lateral">Whether the camera moves sideways.</param>
+        /// <param name="SpeedMultiplier">Scales how fast the camera oscillates.</param>
+        /// <param name="UseNewTimeModifier">Currently has no effect.</param>
         public static void BeginTimeBasedCameraShake(Random Rnd, float Scale = 1.0f, float TimeForQuake = 1.0f, bool Vertical = true, bool Lateral = true, float SpeedMultiplier = 1.0f, bool UseNewTimeModifier = false)
         {
             TimeLength = TimeForQuake;
             StartingTimeLength = TimeForQuake;
+            // The length multiplier stays at 1 because TimeForQuake alone decides when this ends.
             // BeginCameraShake clears UseTimeLength, so the flag must be set after this call.
             BeginCameraShake(Rnd, Scale, 1.0f, Vertical, Lateral, SpeedMultiplier);
             UseTimeLength = true;
@@ -77,18 +106,38 @@
             CameraShakeOffset = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Starts a shake that loses strength steadily and ends when none is left.
+        /// </summary>
+        /// <param name="Rnd">Source of the random phases, frequencies and strength.</param>
+        /// <param name="Scale">Multiplies the random base strength, and so the length too.</param>
+        /// <param name="LengthMultiplier">
+        /// Multiplies how long the shake lasts without changing its starting strength. Zero or less
+        /// means no shake, and stops one that is already running.
+        /// </param>
+        /// <param name="Vertical">Whether the camera moves up and down.</param>
+        /// <param name="Lateral">Whether the camera moves sideways.</param>
+        /// <param name="SpeedMultiplier">Scales how fast the camera oscillates.</param>
         public static void BeginCameraShake(Random Rnd, float Scale = 1.0f, float LengthMultiplier = 1.0f, bool Vertical = true, bool Lateral = true, float SpeedMultiplier = 1.0f)
         {
-            StartCameraShake(ref EarthQuakeXTime, ref EarthQuakeXSpeed, ref EarthQuakeXMultiplier, Rnd);
-            StartCameraShake(ref EarthQuakeYTime, ref EarthQuakeYSpeed, ref EarthQuakeYMultiplier, Rnd);
+            StartCameraShake(ref EarthQuakeXTime, ref EarthQuakeXSpeed, ref EarthQuakeXMultiplier, Rnd, Lateral);
+            StartCameraShake(ref EarthQuakeYTime, ref EarthQuakeYSpeed, ref EarthQuakeYMultiplier, Rnd, Vertical);
 
             // Base strength is 0.50 to 0.99 before Scale.
             Earthquakemultiplier = Rnd.Next(50, 100) / 100.0f;
 
             Earthquakemultiplier *= Scale;
 
-            EarthQuakeXTime *= LengthMultiplier;
-            EarthQuakeYTime *= LengthMultiplier;
+            if (LengthMultiplier > 0.0f)
+            {
+                // Twice the length means losing strength at half the rate.
+                StrengthLossPerSecond = 1.0f / LengthMultiplier;
+            }
+            else
+            {
+                StopCameraShake();
+            }
+
             OscillationSpeedMultiplier = SpeedMultiplier;
 
             UseTimeLength = false;
@@ -115,8 +164,9 @@
             {
                 if (!UseTimeLength)
                 {
-                    // A strength of 0.8 lasts 0.8 seconds of updates.
-                    Earthquakemultiplier -= DeltaTime; //reduce quake strength over time
+                    // A strength of 0.8 lasts 0.8 seconds of updates at length multiplier 1, and
+                    // 1.6 seconds at length multiplier 2.
+                    Earthquakemultiplier -= DeltaTime * StrengthLossPerSecond; //reduce quake strength over time
                 }
 
                 Earthquakemultiplier = Math.Max(Earthquakemultiplier, 0.0f);
@@ -124,8 +174,9 @@
                 EarthQuakeXTime += DeltaTime * OscillationSpeedMultiplier; //increase along  
                 EarthQuakeYTime += DeltaTime * OscillationSpeedMultiplier;
 
-                float ShakeModifierX = OscillateWithSin(EarthQuakeXTime, EarthQuakeXSpeed);
-                float ShakeModifierY = OscillateWithSin(EarthQuakeYTime, EarthQuakeYSpeed);
+                // The axis multipliers hold a switched-off axis at zero.
+                float ShakeModifierX = OscillateWithSin(EarthQuakeXTime, EarthQuakeXSpeed) * EarthQuakeXMultiplier;
+                float ShakeModifierY = OscillateWithSin(EarthQuakeYTime, EarthQuakeYSpeed) * EarthQuakeYMultiplier;
 
                 Vector2 ShakeModifier = new Vector2(ShakeModifierX, ShakeModifierY);
                 // Amplitude in pixels scales with screen width: strength 0.8 at width 1920 peaks
